Feature and sub-feature names are bare text, so a debug log that records one shows neither the release it belongs to nor a sub-feature's parent. We want one consistent way to trace a feature with that context in debug builds, leaving existing constants unchanged.

FeatureInfo is a static class of string constants. As its header says, nothing ties a feature to its version except its place in a region, and that exists only for someone reading the source. Code that reads a constant receives the string and nothing else. If a developer writes that string to the debug output, the release is lost, and a sub-feature loses its parent unless the developer adds it by hand, probably in a different form each time.

I want a small helper, TraceFeature, beside the constants, which takes the version, the feature and an optional sub-feature and writes one line. The caller has to supply the version, because no constant records the pairing. A lookup table from feature to version would remove that burden, but it would repeat the whole list and could drift away from the regions. I also leave the constant values alone: they are copied into the code that uses them, and other code may depend on the exact text.

Take version "13.1", feature "Printing" and sub-feature "Preview". Today, logging the sub-feature text alone gives just "Preview". With the helper, the message is "13.1 Printing / Preview" under the category "FeatureInfo". Without a sub-feature, the message is "13.1 Printing". A null or empty sub-feature counts as absent, so no dangling separator appears.

The helper is marked Conditional on DEBUG, so a caller compiled without that symbol drops the call and its argument evaluation. Debug.WriteLine is conditional too, so this assembly also needs a debug build for anything to appear. Nothing calls the helper yet, so no output changes until a call site adopts it. The header and the class summary both claim that there are only constants, so both need rewording. A test in a debug build should attach a listener and pin the message with a sub-feature, with null and with an empty string.

@@ -1,5 +1,6 @@
 /*
- * Holds only compile-time string constants: a version string such as "13.1", then the feature and
+ * Holds compile-time string constants and one debug trace helper. The constants are grouped by
+ * release: a version string such as "13.1", then the feature and
  * sub-feature names grouped after it. Nothing links a feature to its version except its place
  * inside the matching region, so the pairing exists only for readers of the source. Because the
  * fields are const, the compiler copies each value into the code that uses it, and a changed value
@@ -12,7 +13,8 @@
 namespace Infragistics
 {
     /// <summary>
-    /// Static with only const members, so there is no instance or state to set up; internal limits
+    /// Static, with const members and a stateless trace helper, so there is no instance or state to
+    /// set up; internal limits
     /// use to this assembly and any friend assemblies it declares.
     /// </summary>
     internal static class FeatureInfo
@@ -295,5 +297,20 @@
         internal const string FeatureName_UltraColorPalette_ImprovementsForExcelDialog = "UltraColorPalette_ImprovementsForExcelDialog";
         #endregion
         #endregion // [Constant]
+
+        #region [Diagnostics]
+        /// <summary>
+        /// Writes a feature with its version, and the parent in front of a sub-feature, to the debug
+        /// output. The caller supplies the version because no constant records which one applies.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        internal static void TraceFeature(string version, string featureName, string subFeatureName = null)
+        {
+            string name = string.IsNullOrEmpty(subFeatureName)
+                ? featureName
+                : featureName + " / " + subFeatureName;
+            System.Diagnostics.Debug.WriteLine(version + " " + name, "FeatureInfo");
+        }
+        #endregion // [Diagnostics]
     }
 }
